The block download service can only hand out a file from its first byte onward. If a client loses its place part way through a large transfer, it has to call FileIs again and pull every block from the start. The client also cannot learn how big the file is, so it cannot show progress or tell how much is left. Clients should be able to ask for the size of the opened file and its current read offset, and to continue an open transfer from a byte offset they already hold. Existing calls must behave exactly as they do now.

The service keeps transfer state in the session. FileIs resolves the requested name against the folder from Server.MapPath("."), rejects anything outside it, and stores a BinaryReader over a read-only FileStream in Session["reader"]. GetBlock then reads Session["BlockSize"] bytes from that reader on each call. When it gets an empty array back it closes the reader and sets the session entry to null. Every transfer is strictly sequential from offset zero, and nothing reports how far along it is.

This matters because the SetBlockSize doc comment describes block size as being for "broken up transfers of files". Splitting a file into blocks is mostly useful when a transfer can be picked up again after it breaks. Today a client that has saved the first few blocks and then loses a response has no way back except starting over. It also never learns the total size. It only finds out the file has ended when it receives an empty block.

I want three small session-aware web methods: one that returns the length of the opened file, one that returns the current read offset, and one that moves the read offset. Both the position query and the move can work straight from the stored reader's BaseStream. ReadBytes pulls from the underlying stream and does not buffer ahead, so setting BaseStream.Position between GetBlock calls is safe.

For the length I store stream.Length in Session["FileLength"] when FileIs opens the file. I set that entry back to null on every path that leaves no reader: the rejected-path branch, the catch block, and the end-of-file branch in GetBlock. That keeps the length entry consistent with Session["reader"], so GetFileLength answers -1 exactly when no file is open, the same moment GetBlock would start returning null. I could read the length from the reader on every call instead. But the reader is the only thing I can ask, and keeping a parallel session value is cheap and matches how BlockSize is already held.

I could instead add an offset parameter to FileIs or GetBlock. Both are existing web methods, and changing their signatures changes the service contract that current clients use. New methods leave FileIs, GetBlock and SetBlockSize, and every result they give, exactly as they are. The move method takes a byte offset rather than a block index. Block size can change mid-session through SetBlockSize, and a client already knows how many bytes it has written, so a byte count is the less ambiguous coordinate.

On the edge cases, the move method returns false when Session["reader"] is null. That covers the case where no file was opened, where FileIs rejected the name, and where GetBlock already hit the end and closed the reader. In the last case the client calls FileIs again and then moves to its saved offset. A negative offset or one past BaseStream.Length also returns false and leaves the position untouched. An offset equal to the length is allowed. The next GetBlock then returns an empty array and closes the reader through the existing path, which is consistent with reading to the end normally. GetPosition returns -1 when there is no reader, to match GetFileLength.

Here is an example with a 3000-byte file and the default block size of 1024. A client calls FileIs, takes two blocks (2048 bytes), then loses the third response while the session survives. Today it can only call FileIs again, which reopens at offset zero, and then request 1024, 1024 and 952 bytes once more before the empty block arrives. With the new methods it calls FileIs, GetFileLength returns 3000, and a move to 2048 returns true. The next GetBlock returns the remaining 952 bytes, the following one returns an empty array and closes the reader, and GetFileLength then returns -1.

A second example is a move to 3001 on that same open file. It returns false, and GetPosition still reports wherever the reader was. A move attempted before any FileIs call also returns false, because Session["reader"] is null.

The GetBlock doc comment should say that reading continues from the current position, because that position is no longer always where the previous block ended. There is one thing I still have to check. These methods rely on the same in-process session storage that already keeps a live BinaryReader between calls, so they work only where the existing design works. That is probably the only session mode this service runs under.

Tests should pin down that GetFileLength is -1 before FileIs, after a rejected name, and after the end-of-file block. It should equal the file size right after a successful FileIs. A move to a mid-file offset followed by GetBlock should return exactly the bytes from that offset. Moves to negative or too-large offsets should return false and leave GetPosition unchanged. A full sequential transfer with no moves should produce the same blocks as before.

@@ -53,19 +53,25 @@
                 if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 {
                     Session["reader"] = null;
+                    Session["FileLength"] = null;
                     return false;
                 }
                 stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 Session["reader"] = new BinaryReader(stream);
+                Session["FileLength"] = stream.Length;
             }
             catch (Exception)
             {
                 Session["reader"] = null;
+                Session["FileLength"] = null;
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads the next block from the current position of the open file
+        /// </summary>
         /// <returns>Byte Array</returns>
         [WebMethod(EnableSession = true)]
         public byte[] GetBlock()
@@ -80,10 +86,53 @@
                 {
                     reader.Close();
                     Session["reader"] = null;
+                    Session["FileLength"] = null;
                 }
             }
             return Block;
         }
 
+        /// <summary>
+        /// Reports the size in bytes of the file opened by FileIs
+        /// </summary>
+        /// <returns>Length in bytes, or -1 when no file is open</returns>
+        [WebMethod(EnableSession = true)]
+        public long GetFileLength()
+        {
+            if (Session["FileLength"] == null)
+                return -1;
+            return (long)Session["FileLength"];
+        }
+
+        /// <summary>
+        /// Reports the byte offset the next block will be read from
+        /// </summary>
+        /// <returns>Offset in bytes, or -1 when no file is open</returns>
+        [WebMethod(EnableSession = true)]
+        public long GetPosition()
+        {
+            if (Session["reader"] == null)
+                return -1;
+            return ((BinaryReader)Session["reader"]).BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Moves the read position of the open file so that an interrupted
+        /// transfer can continue from the given byte offset
+        /// </summary>
+        /// <param name="offset">long</param>
+        /// <returns>True when the position was set</returns>
+        [WebMethod(EnableSession = true)]
+        public bool ResumeAt(long offset)
+        {
+            if (Session["reader"] == null)
+                return false;
+            BinaryReader reader = (BinaryReader)Session["reader"];
+            if (offset < 0 || offset > reader.BaseStream.Length)
+                return false;
+            reader.BaseStream.Position = offset;
+            return true;
+        }
+
     }
 }
